The driver tests do not clean up after themselves. Most drivers they open are never closed: the temperature-scale test leaves its driver open, and so does the second driver in the download test, even when an assertion fails. The fixture also leaves `MONO_REGISTRY_PATH` and the calibrator folder variable pointing at a folder it has just deleted, instead of putting back what was there before.

Each test should close every driver it opened, even when it fails. The fixture should restore both variables to their earlier values. A test should show that a closed driver frees the calibrator for the next one.

The test class opens drivers through `OpenDriver`, which loads the assembly by name, calls `Open` with the single device from `ListDevicesOnLine` and returns the driver. Nothing records the drivers it hands out. Only one test closes one: the first driver in the download test, through an explicit `((ICalibrator)first).Close()`. The temperature-scale test ends with its driver still open. The download test's second driver, whose download is expected to throw, is also never closed. Each driver therefore lives on until the process ends, holding whatever connection the simulated calibrator gives an open session.

Since test parallelisation is disabled for the assembly, the tests run one after another against the same simulated calibrator and the same memory folder. Later tests rely on `ListDevicesOnLine().Single()` finding exactly one device. Whether a driver left open by an earlier test disturbs that probably depends on the simulator, but a test suite should not rely on it either way.

The fixture has a matching weakness. Its constructor points `MONO_REGISTRY_PATH` and `Memory.FolderVariable` at subfolders of its random folder, then registers. `Dispose` only deletes the folder. After disposal both variables still name paths under something like the temp folder's `fcintf-<guid>`, which no longer exists. Any code that runs later in the same process and reads them, including a second fixture or another test class, starts from that stale state. It should see whatever was set before the fixture ran.

For the drivers, xUnit already offers the hook I need. A test class that implements `IDisposable` is disposed after each test, whether the test passed or threw. So `FcintfDriverTests` becomes `IDisposable` and gets a list of drivers it has opened. `OpenDriver` appends to the list only after `Open` returns. A driver whose `Open` threw was never opened and should not be closed.

The alternative is to wrap each test body in try/finally. That repeats the same cleanup in every test, and a new test that forgets it brings the leak back. Central tracking makes closing the default. Using `using` blocks is not possible either, because `IDriver` is not known to be disposable and closing goes through `ICalibrator.Close`.

The download test needs to close its first driver in the middle of the test, so the next open finds the calibrator free. If it kept calling `Close` directly, the list would still hold that driver and `Dispose` would close it a second time. Whether the driver tolerates a second `Close` is not something the tests should depend on. So a small `CloseDriver` helper removes the driver from the list and then closes it, and the download test uses the helper in place of its direct call.

I remove before closing on purpose. If `Close` throws, the test fails at that line with the driver's own exception, and `Dispose` does not try to close the same driver again and add a second failure on top.

`Dispose` closes the remaining drivers in reverse order of opening, like unwinding nested resources. One driver failing to close must not leave the others open, so each `Close` sits in its own try/catch. The first exception is kept and rethrown after the loop, once the list is cleared. A failure to close then still shows up as a test failure rather than being swallowed, but it never stops the other drivers from being closed.

The second driver in the download test has just had a download refused with `UNITNOTSUPPORTED`. After this change `Dispose` closes it. I expect `Close` to work after a refused download, since the refusal is a normal calibrator response. If that ever turns out not to be so, the test would then fail in `Dispose`, which is information worth having rather than hiding.

For the environment, the fixture captures both variables' current values in field initializers. These run before the constructor body sets them. `Dispose` restores them before deleting the folder, so the variables are back even if the delete throws. If a variable was unset before, its saved value is null, and `Environment.SetEnvironmentVariable` with null removes it again. That is exactly the earlier state, not an empty string.

Here are two concrete cases. Suppose `MONO_REGISTRY_PATH` is unset when the fixture is created. Today, after `Dispose`, it holds `<temp>/fcintf-<guid>/registry`, a deleted path. With the new lines it is unset again. Next, take the temperature-scale test. Today its driver is still open when the test returns, and if the Kelvin assertion failed it would stay open as well. With the new lines `Dispose` finds that one driver in the list and closes it in both cases.

I also add a test that shows the closing does what it should. It opens a driver, sets the scale to Kelvin and closes it with `CloseDriver`. It then opens a second driver, which requires `ListDevicesOnLine().Single()` to find the calibrator again, and checks that `Memory.LoadSettings().TemperatureStd` is still `TEMPERATURESTD.kelvin`. Last, it asserts that the second driver is the only one still tracked. This pins down that the helper really drops a closed driver, so `Dispose` will close only the second one. I considered also testing the fixture's restoration by creating a nested `SimulatedCalibratorSetup` inside a test. That would register the simulator a second time into another registry in the same process, and the registry layer may not pick up the changed variable afterwards. The risk to the following tests is not worth it.

Beyond that, the header comment says the fixture deletes the folder on Dispose. It needs to say that the variables are restored too, and that each test closes the drivers it opened. The download test's comments stay accurate: its first driver still downloads and closes before the second opens, and its assertions on status, message and the single stored tag are untouched.

@@ -2,7 +2,9 @@
  * Tests the FCINTF driver loaded the way a host loads it, against the simulated calibrator that
  * Registration.Register installs in a temporary registry and memory folder.
  * SimulatedCalibratorSetup points both environment variables at its own folder before registering,
- * and deletes the folder on Dispose. UserData is the in-memory key–value store given to the driver
+ * and on Dispose puts back the values the variables had before and deletes the folder. Each test
+ * closes the drivers it opened when it ends, even if it fails. UserData is the in-memory key–value
+ * store given to the driver
  * on Open. ErrorHandlerTests check how Interface.ErrorHandler turns return values and statuses
  * into CommunicationException.
  */
@@ -30,6 +32,13 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "fcintf-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The values both variables had before this fixture changed them; null if a variable was
+        /// not set.
+        /// </summary>
+        private readonly string m_previousRegistryPath = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+        private readonly string m_previousCalibratorFolder = Environment.GetEnvironmentVariable(Memory.FolderVariable);
+
         public SimulatedCalibratorSetup()
         {
             // Both variables must be set before Register, so that the registration and the
@@ -41,6 +50,10 @@
 
         public void Dispose()
         {
+            // The variables are put back first, so they no longer name this folder even if the
+            // delete fails. A null value removes a variable that was not set before.
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", m_previousRegistryPath);
+            Environment.SetEnvironmentVariable(Memory.FolderVariable, m_previousCalibratorFolder);
             Directory.Delete(Folder, true);
         }
     }
@@ -61,9 +74,14 @@
         public string[] GetUserDefinedKeys() { return m_data.Keys.ToArray(); }
     }
 
-    public class FcintfDriverTests : IClassFixture<SimulatedCalibratorSetup>
+    public class FcintfDriverTests : IClassFixture<SimulatedCalibratorSetup>, IDisposable
     {
         private readonly UserData m_userData = new UserData();
+
+        /// <summary>
+        /// The drivers this test opened and has not closed yet, in the order they were opened.
+        /// </summary>
+        private readonly List<IDriver> m_openDrivers = new List<IDriver>();
 
         /// <summary>
         /// Created as the host's driver loader does: assembly by name, then its Driver class.
@@ -78,7 +96,48 @@
         {
             IDriver driver = LoadDriver();
             ((ICalibrator)driver).Open(driver.ListDevicesOnLine().Single(), m_userData, 3);
+            // Recorded only once Open has succeeded, so Dispose never closes a driver that did not
+            // open.
+            m_openDrivers.Add(driver);
             return driver;
+        }
+
+        /// <summary>
+        /// Closes a driver before the test ends. It is no longer tracked even if Close throws, so
+        /// Dispose does not close it a second time.
+        /// </summary>
+        private void CloseDriver(IDriver driver)
+        {
+            m_openDrivers.Remove(driver);
+            ((ICalibrator)driver).Close();
+        }
+
+        /// <summary>
+        /// Closes the drivers the test left open, newest first. A driver that fails to close does
+        /// not keep the others open; the first failure is thrown once all have been tried.
+        /// </summary>
+        public void Dispose()
+        {
+            Exception failure = null;
+            for (int i = m_openDrivers.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    ((ICalibrator)m_openDrivers[i]).Close();
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                    {
+                        failure = e;
+                    }
+                }
+            }
+            m_openDrivers.Clear();
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
 
         /// <summary>
@@ -129,12 +188,27 @@
         }
 
         [Fact]
+        public void AClosedDriverLeavesTheCalibratorFreeForTheNextOne()
+        {
+            IDriver first = OpenDriver();
+            ((ICalibrator)first).SetTemperatureScaling(TemperatureScales.Kelvin);
+            CloseDriver(first);
+
+            // Opening again finds the one calibrator on line, and the scale set before closing is
+            // still in its memory.
+            IDriver second = OpenDriver();
+            Assert.Equal(TEMPERATURESTD.kelvin, Memory.LoadSettings().TemperatureStd);
+            // Only the second driver is left for Dispose to close.
+            Assert.Same(second, m_openDrivers.Single());
+        }
+
+        [Fact]
         public void ASetupTheCalibratorRejectsFailsBeforeItsMemoryIsCleared()
         {
             // The first driver downloads a valid instrument and closes, leaving one tag in memory.
             IDriver first = OpenDriver();
             ((ICalibratorDownload)first).DownloadInstrument(PressureTransmitter("kPa"));
-            ((ICalibrator)first).Close();
+            CloseDriver(first);
 
             // An unknown unit symbol is sent as "no unit", which the calibrator refuses.
             IDriver second = OpenDriver();
